The daily allowances for coin, diamond, box, prop and tili ads, and for the free main super box, are fixed numbers, each written once for the daily reset and again for a missing key. The game cannot offer a more generous or tighter day, and nothing can ask what a full day's allowance is.

Let the program read and set each allowance separately, and remember it between sessions. A new value should apply from the next daily reset, leaving today's remaining count alone. Negative values count as zero. Unless something is set, players keep today's numbers.

The daily reset in IsNewDay writes today's date and then assigns plain numbers to six counters: 5 for CoinAdTime, DiamondAdTime and PropAdTime, 10 for BoxAdTime and TiliAdTime, and 3 for FreeMainSuperBoxTime. Each counter's getter repeats the same number when its PlayerPrefs key is absent. The comments say outright that the two match, but nothing except care keeps them matching.

That has two consequences. The size of a day's allowance can only be changed by altering literals in two places per counter, so an event weekend with extra coin ads is not something the running game can arrange. And the counters hold only what remains, so a page that wants to show three out of five has to carry its own copy of the five.

What is missing is the allowance as a value in its own right, separate from the remaining count. I give each counter a companion property: CoinAdLimit, DiamondAdLimit, BoxAdLimit, PropAdLimit, TiliAdLimit and FreeMainSuperBoxLimit. The reset copies the limit into the counter, and so does the getter when it seeds an absent key. The number then exists once per counter, as the default of its limit.

The simplest alternative is a set of public constants. That would remove the duplication and let a page show the total, but it would not let anybody vary the allowance at run time, which is the larger half of the need. Ordinary fields with initial values would allow that, but they would fall back to the defaults at every launch.

The loss at launch matters because of when the reset happens. IsNewDay does its work as a side effect of being read, and both the main page and the shop's item manager read it. Whichever read comes first on a given day performs the reset. If the limits lived only in memory, a raised limit would count only when the code that sets it happened to run before that first read. Keeping them in PlayerPrefs, next to the counters they govern, takes that ordering out of the picture for any value set on an earlier day.

Take a player whose coin counter stands at 2 when the coin allowance should become 8 from tomorrow. Under the present lines the best a caller can do is assign CoinAdTime, which changes today's count at once, and the next reset puts 5 back regardless. Under the new lines the caller sets CoinAdLimit to 8, CoinAdTime still reads 2 for the rest of the day, and the first IsNewDay read tomorrow assigns 8.

Leaving today's count alone is deliberate. Adjusting the remaining count when a limit moves would need a rule for how many were already used, and a lowered limit could push the count below zero or take away views the player can see on screen. Because the limit setter touches only its own key, it has no such side effects, and a caller who does want an immediate change can still assign the counter directly.

There is one case where a limit shows up without waiting for a reset, and that is a counter whose key does not exist yet. With BoxAdLimit set to 12 and no BoxAdTime key, the present getter would store and return 10, while the new one stores and returns 12. That is the right answer, since a counter that has never been stored has no remaining count to protect, and it keeps the existing promise that a fresh install and a new day start from the same numbers.

Reading an absent limit is where I depart from the counters' habit. Their getters write the default into PlayerPrefs on first read. If the limits did the same, every player's save would soon hold a 5 that nobody chose, and changing the default later would have no effect on those players. So the small helper GetLimit returns the default when the key is missing and writes nothing. The header comment describes the seeding as general, so it needs a sentence naming this exception.

Negative limits need a decision. A limit of -1 copied into a counter would give a remaining count below zero, and whether the pages test for exactly zero or for anything not above it still has to be checked. I avoid depending on the answer by passing the value through Math.Max with zero in each limit setter. A caller who sets -1 reads back 0, meaning none that day. Zero itself is a legitimate setting, and I put no upper bound on the value.

Existing players should notice nothing. The counters keep their names, keys and integer type, so a stored CoinAdTime is read as before. With no limit keys present, the reset assigns 5, 5, 10, 5, 10 and 3 in the same order as now, after the date is written. The six limit keys are new entries named after their properties; they probably collide with nothing, though a quick search of the other PlayerPrefs keys in the program is worthwhile.

Existing callers are unaffected too. The present tests store today's date in EverydayAdStartDate and then assign counters such as CoinAdTime = 1, relying on those values surviving. The reset stays behind the same flag, so it does not run in that situation, and no limit is consulted for a counter that already has a key.

Several comments would become wrong or misleading if left alone. Those beside the super box, box and tili seeds speak of defaults of 3 and 10 matching the reset, and the one inside IsNewDay says the reset values equal the getter defaults. After this, both sides take the same limit, so I reword them to say that. The header's phrase about starting values becomes daily limits for the same reason.

A test should first pin the defaults: with no limit keys, an old start date and one IsNewDay read, the six counters hold the present numbers, and reading a limit leaves its key absent. A second should set CoinAdLimit to 8 with CoinAdTime at 2 and today's date stored, check that 2 survives an IsNewDay read, then move the stored date back a day and expect 8 after the next read while DiamondAdTime returns to 5. Two short ones cover the missing counter key with a changed limit, and a negative limit that reads back as 0.

@@ -4,7 +4,8 @@
  * absent, then reads it back, so even a plain read can write to PlayerPrefs. Timestamps are stored
  * as strings from DateTime.ToString and read back with Convert.ToDateTime, both under the current
  * culture. IsNewDay ties the parts together: when the stored day differs from today, it records
- * today and restores the six per-day counters to their starting values.
+ * today and restores the six per-day counters to their daily limits. The limits are the exception
+ * to the seeding above: reading one whose key is absent returns its default and writes nothing.
  */
 using System;
 
@@ -46,26 +47,101 @@
                 // the same day finds equal dates and returns false; only the first read each day
                 // reports true and resets anything.
                 EverydayAdStartDate = DateTime.Now.Date.ToString();
-                // These reset values equal each counter's getter default, so a fresh install and a
-                // new day start with the same allowances.
-                CoinAdTime = 5;
-                DiamondAdTime = 5;
-                BoxAdTime = 10;
-                PropAdTime = 5;
-                TiliAdTime = 10;
-                FreeMainSuperBoxTime = 3;
+                // Each counter's getter seeds a missing key from the same limit, so a fresh install
+                // and a new day start with the same allowances.
+                CoinAdTime = CoinAdLimit;
+                DiamondAdTime = DiamondAdLimit;
+                BoxAdTime = BoxAdLimit;
+                PropAdTime = PropAdLimit;
+                TiliAdTime = TiliAdLimit;
+                FreeMainSuperBoxTime = FreeMainSuperBoxLimit;
             }
             return flag;
         }
     }
+    /// <summary>
+    /// Full daily allowance for CoinAdTime. As with the other limits below, a new value reaches
+    /// the counter at the next daily reset, and negative values are stored as zero.
+    /// </summary>
+    public int CoinAdLimit
+    {
+        get
+        {
+            return GetLimit("CoinAdLimit", 5);
+        }
+        set
+        {
+            UnityEngine.PlayerPrefs.SetInt("CoinAdLimit", Math.Max(0, value));
+        }
+    }
+    public int DiamondAdLimit
+    {
+        get
+        {
+            return GetLimit("DiamondAdLimit", 5);
+        }
+        set
+        {
+            UnityEngine.PlayerPrefs.SetInt("DiamondAdLimit", Math.Max(0, value));
+        }
+    }
+    public int BoxAdLimit
+    {
+        get
+        {
+            return GetLimit("BoxAdLimit", 10);
+        }
+        set
+        {
+            UnityEngine.PlayerPrefs.SetInt("BoxAdLimit", Math.Max(0, value));
+        }
+    }
+    public int PropAdLimit
+    {
+        get
+        {
+            return GetLimit("PropAdLimit", 5);
+        }
+        set
+        {
+            UnityEngine.PlayerPrefs.SetInt("PropAdLimit", Math.Max(0, value));
+        }
+    }
+    public int TiliAdLimit
+    {
+        get
+        {
+            return GetLimit("TiliAdLimit", 10);
+        }
+        set
+        {
+            UnityEngine.PlayerPrefs.SetInt("TiliAdLimit", Math.Max(0, value));
+        }
+    }
+    public int FreeMainSuperBoxLimit
+    {
+        get
+        {
+            return GetLimit("FreeMainSuperBoxLimit", 3);
+        }
+        set
+        {
+            UnityEngine.PlayerPrefs.SetInt("FreeMainSuperBoxLimit", Math.Max(0, value));
+        }
+    }
+    private static int GetLimit(string key, int defaultLimit)
+    {
+        // The default is not written back, so only limits that were really set end up in the save.
+        return UnityEngine.PlayerPrefs.HasKey(key) ? UnityEngine.PlayerPrefs.GetInt(key) : defaultLimit;
+    }
     public int FreeMainSuperBoxTime
     {
         get
         {
             if(!UnityEngine.PlayerPrefs.HasKey("FreeMainSuperBoxTime"))
             {
-                // The default of 3 matches the value IsNewDay restores each day.
-                UnityEngine.PlayerPrefs.SetInt("FreeMainSuperBoxTime", 3);
+                // Seeded from the same limit that IsNewDay restores each day.
+                UnityEngine.PlayerPrefs.SetInt("FreeMainSuperBoxTime", FreeMainSuperBoxLimit);
             }
             return UnityEngine.PlayerPrefs.GetInt("FreeMainSuperBoxTime");
         }
@@ -99,7 +175,7 @@
         {
             if (!UnityEngine.PlayerPrefs.HasKey("CoinAdTime"))
             {
-                UnityEngine.PlayerPrefs.SetInt("CoinAdTime", 5);
+                UnityEngine.PlayerPrefs.SetInt("CoinAdTime", CoinAdLimit);
             }
             return UnityEngine.PlayerPrefs.GetInt("CoinAdTime");
         }
@@ -130,7 +206,7 @@
         {
             if (!UnityEngine.PlayerPrefs.HasKey("DiamondAdTime"))
             {
-                UnityEngine.PlayerPrefs.SetInt("DiamondAdTime", 5);
+                UnityEngine.PlayerPrefs.SetInt("DiamondAdTime", DiamondAdLimit);
             }
             return UnityEngine.PlayerPrefs.GetInt("DiamondAdTime");
         }
@@ -163,8 +239,8 @@
         {
             if (!UnityEngine.PlayerPrefs.HasKey("BoxAdTime"))
             {
-                // The default of 10 matches the daily reset in IsNewDay.
-                UnityEngine.PlayerPrefs.SetInt("BoxAdTime", 10);
+                // Seeded from the same limit as the daily reset in IsNewDay.
+                UnityEngine.PlayerPrefs.SetInt("BoxAdTime", BoxAdLimit);
             }
             return UnityEngine.PlayerPrefs.GetInt("BoxAdTime");
         }
@@ -194,7 +270,7 @@
         {
             if (!UnityEngine.PlayerPrefs.HasKey("PropAdTime"))
             {
-                UnityEngine.PlayerPrefs.SetInt("PropAdTime", 5);
+                UnityEngine.PlayerPrefs.SetInt("PropAdTime", PropAdLimit);
             }
             return UnityEngine.PlayerPrefs.GetInt("PropAdTime");
         }
@@ -209,8 +285,8 @@
         {
             if (!UnityEngine.PlayerPrefs.HasKey("TiliAdTime"))
             {
-                // The default of 10 matches the daily reset in IsNewDay.
-                UnityEngine.PlayerPrefs.SetInt("TiliAdTime", 10);
+                // Seeded from the same limit as the daily reset in IsNewDay.
+                UnityEngine.PlayerPrefs.SetInt("TiliAdTime", TiliAdLimit);
             }
             return UnityEngine.PlayerPrefs.GetInt("TiliAdTime");
         }
